Encryption and decryption in SecurityHandler do mirror-image work in two unrelated styles: one goes through nested streams, the other transforms the whole buffer at once. The encrypting side also never releases its encryptor. On top of that, both checksum methods repeat the same salt setup before they do anything. Please simplify the class so both cipher directions work the same way and release what they create, and the salt setup lives in one place. The output layout, the results and the moment the configured salt is read must stay as they are.

EncryptContent and DecryptContent are two halves of one format, an IV followed by the ciphertext, yet they do not read as a pair. Encrypting opens a MemoryStream, writes the IV into it, wraps it in a CryptoStream, writes the UTF-8 bytes and relies on the inner using block closing to flush the last block before ToArray runs. Decrypting copies the IV out of the array and makes a single TransformFinalBlock call on the rest. To check that one undoes the other, I have to translate between the two styles first.

The stream version also hides a lifetime gap. The encryptor from aes.CreateEncryptor() is passed straight into the CryptoStream constructor and nobody holds on to it. CryptoStream does not dispose the transform it is given, so the encryptor waits for the garbage collector, while the decryptor sits properly in a using block. This does not alter any result, but it is an inconsistency that comes directly from having two styles.

Streams earn nothing here. The content arrives as a complete string and leaves as a complete array, so everything is in memory at both ends. I could go the other way and move decryption onto CryptoStream, but that adds nesting to the half that is already simple. Using TransformFinalBlock for both is the shorter route, and a small Transform helper that takes the ICryptoTransform, the input and a start offset can own the disposal for both callers. Encryption passes offset 0 and decryption passes the IV length, so the length arithmetic also lives in one spot.

What remains in EncryptContent is joining the IV and the ciphertext. I take aes.IV once into a local after GenerateIV, allocate an array of the combined length and copy the two parts in order, which mirrors the Array.Copy that DecryptContent uses to read the IV. With the MemoryStream gone from that method, the System.IO import should have no remaining purpose, so it goes too.

Concrete values help to confirm the layout. For "abc" the present code writes a 16-byte IV, then three plain bytes padded to one 16-byte block, so ToArray gives 32 bytes. Under the new lines the cipher array is 16 bytes long and the result is again 32, IV first. For an empty string, the CryptoStream receives a zero-length write and still emits a full padding block when it closes; TransformFinalBlock with a count of 0 does the same under PKCS7, the Aes default, so both give 32 bytes. The random IV means the bytes differ from call to call either way, so only lengths and round trips can be compared.

Bad input should fail as it does today. A null string still raises ArgumentNullException from Encoding.UTF8.GetBytes. On the decrypting side, an array shorter than the IV still stops at the Array.Copy that precedes the transform, and damaged ciphertext still surfaces from the same TransformFinalBlock call, now made inside the helper.

For the checksums, GenerateAndAddChecksum and VerifyChecksum each assign Constants.Settings.Salt to _shaHandler and then call it. Setting the salt once in a constructor is the tempting shortcut, but it would freeze the value at construction time. Driver and several buffers create their own SecurityHandler, and the settings may probably be assigned or changed after that, so the salt has to be read on every call. A private GetSaltedShaHandler that assigns the salt and returns the handler keeps that timing and removes the repeated line. I put a short comment on it, because the per-call assignment otherwise looks like something to optimise away.

The public signatures stay put, so those callers and the rule tests that generate and verify a checksum need no attention. A test worth having would round-trip an empty string, a 16-character ASCII string and some non-ASCII text, and assert lengths of 32 and 48 bytes for the first two, the second being 48 because a full block of input gains a whole padding block. Another could change the configured salt between two calls on one instance and check that the second call uses the new value.

@@ -1,6 +1,5 @@
 using SelriVo.Internal.Handlers.Security;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,16 +18,14 @@
             using (var aes = CreateAes())
             {
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
-                {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        var plain = Encoding.UTF8.GetBytes(content);
-                        crypto.Write(plain, 0, plain.Length);
-                    }
-                    return output.ToArray();
-                }
+                var iv = aes.IV;
+                var plain = Encoding.UTF8.GetBytes(content);
+                var cipher = Transform(aes.CreateEncryptor(), plain, 0);
+
+                var result = new byte[iv.Length + cipher.Length];
+                Array.Copy(iv, result, iv.Length);
+                Array.Copy(cipher, 0, result, iv.Length, cipher.Length);
+                return result;
             }
         }
 
@@ -39,24 +36,35 @@
                 var iv = new byte[aes.BlockSize / 8];
                 Array.Copy(content, iv, iv.Length);
                 aes.IV = iv;
-                using (var decryptor = aes.CreateDecryptor())
-                {
-                    var plain = decryptor.TransformFinalBlock(content, iv.Length, content.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain);
-                }
+                var plain = Transform(aes.CreateDecryptor(), content, iv.Length);
+                return Encoding.UTF8.GetString(plain);
             }
         }
 
         public string GenerateAndAddChecksum(string content)
         {
-            _shaHandler.Salt = Constants.Settings.Salt;
-            return _shaHandler.GetContentWithChecksum(content);
+            return GetSaltedShaHandler().GetContentWithChecksum(content);
         }
 
         public bool VerifyChecksum(string content, string checksum)
         {
+            return GetSaltedShaHandler().VerifyChecksum(content, checksum);
+        }
+
+        // The salt is read on every call, so a change of the settings takes effect at once.
+        private ShaHandler GetSaltedShaHandler()
+        {
             _shaHandler.Salt = Constants.Settings.Salt;
-            return _shaHandler.VerifyChecksum(content, checksum);
+            return _shaHandler;
+        }
+
+        // Runs the input from offset to its end through the transform and disposes the transform.
+        private static byte[] Transform(ICryptoTransform transform, byte[] input, int offset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(input, offset, input.Length - offset);
+            }
         }
 
         private static Aes CreateAes()
